The signal check in the GPRS diagnostic window only lists raw CSQ numbers, newest on top. To judge reception, a technician has to convert them to dBm and work out the spread by hand.

While a check runs, the title bar should show the latest reading with its dBm value, plus the lowest, average and highest so far. Readings the modem reports as unknown must not distort those figures. The summary stays after stopping and goes away when another check or a manual command starts. An IMEI in the title gives way to the next reading. The text box stays as it is.

Each time showRes gets a usable signal value, it puts the MSG_2 text and the raw number at the top of textBox1, empties dataStr and sets num_timer back to zero. Nothing else happens to the number on screen. The window therefore gives a growing column of values and no judgement on them. Whoever reads it has to know the CSQ scale and scan the column to see whether reception is steady or swinging.

What a technician wants from this check is the current strength in a familiar unit and the range over the run. Both follow from numbers the form already holds at that moment. No extra AT command is needed, and the polling can stay as it is.

The first question is where to show the summary. The obvious place is the text box, but I leave that alone. Its content probably ends up in a saved record as well as on the screen, and other code may read it, so extra lines there could reach further than the display. The label of btnCheckSignal is no option either, because button2_Click assigns it as a state text. The title bar is free during a signal check, and it stays in view however far the text box is scrolled.

The title does have one other user. The GSN branch of showRes puts the IMEI there before it calls Win32.setIMEI. So I keep a flag, csqInTitle, that says whether the title currently holds my summary. The GSN branch clears it, and the code that restores the normal title acts only when it is set. An IMEI thus survives the start of another check. It is replaced only when the next signal reading comes in, which is a visible difference from today and the reason the request mentions it.

For the statistics I keep a count, a sum, a minimum and a maximum instead of a list. That is all the three figures need. I do not derive them from Win32.csq: it is a joined string of readings, probably shared beyond this form, so splitting it again would tie the display to its format and mix separate runs. The average is rounded to the nearest whole number by adding half the count before the integer division, which is safe because the accepted values are never negative.

The CSQ scale runs from 0 to 31, and 99 means not known or not detectable. The conversion is twice the value minus 113, so 0 gives -113dBm and 31 gives -51dBm. The two ends really mean "or less" and "or more", but a short title has no room for that nuance. Anything outside 0 to 31 is treated as unknown: it shows as a question mark and leaves the statistics alone. Counting a 99 would wreck both the maximum and the average.

Take a run with the readings 21, 18 and 99. Under the present lines the text box gets three entries and the title does not react. Under the new lines the title first reads "CSQ 21 -71dBm min21 avg21 max21". After the second reading it is "CSQ 18 -77dBm min18 avg20 max21", since the sum of 39 plus 1 divided by 2 gives 20. The third makes it "CSQ ? min18 avg20 max21". If the very first reading is 99, the title is just "CSQ ?", because there is nothing to summarise yet. The text box gets the same three entries as before.

The value reaches me as text. I convert it with int.Parse inside a try block and return quietly if that fails, so a garbled reply leaves the title as it was while the text box still shows what it shows today. I prefer this to TryParse because this is device code, and I am not sure the compact runtime offers that method on int. Surrounding spaces do no harm, since int.Parse accepts them.

A late reply needs care. The modem may still answer a CSQ command after polling has been stopped, and by then the user may have started the SIM check, which clears the title. If that reply were counted, a summary would reappear over an unrelated check. I therefore take a reading only while isTesting is true. The late value still goes into the text box as now, and only the summary ignores it. The cost is that the last reading of a stopped run may be missing from the figures, which seems fair.

The summary should remain after the user stops the check, because that is when it is most likely to be read. It has to go once the window turns to something else. The three handlers that empty textBox1 for a new purpose are the SIM check, the start of a signal check and the manual send, so the clearing call goes beside that step in each. It zeroes the four numbers too, so a restarted check begins afresh and does not blend two runs.

The summary text is built from fixed tokens such as CSQ, dBm, min, avg and max. The form's other texts come from controlName, but a new key there would need entries in the language data, which I do not want this change to depend on. These tokens read the same for technicians in either language. The normal title does come from controlName with the FormText key. GPRSTOOL_auto creates the form with the parameterless constructor, and that keeps working because no signature changes.

A test should pin down the three-reading sequence above, a run that starts with 99, and the limits 0, 31 and 32, where 32 must count as unknown. It should also check that stopping keeps the summary, that a SIM check or manual command brings the normal title back, and that a reply arriving after the stop leaves the title alone. Finally, an IMEI in the title should survive a restart until the next reading arrives, and the text box should be identical to today's in every case.

@@ -234,6 +234,27 @@
         /// </summary>
         private string dataStr = string.Empty;
         /// <summary>
+        /// Number of valid readings in the current signal check; unknown readings are not counted.
+        /// </summary>
+        private int csqCount = 0;
+        /// <summary>
+        /// Sum of the valid readings, used for the average.
+        /// </summary>
+        private int csqSum = 0;
+        /// <summary>
+        /// Lowest valid reading; only meaningful while csqCount is above 0.
+        /// </summary>
+        private int csqMin = 0;
+        /// <summary>
+        /// Highest valid reading; only meaningful while csqCount is above 0.
+        /// </summary>
+        private int csqMax = 0;
+        /// <summary>
+        /// True while the title bar holds the signal summary, so that an IMEI shown there is not
+        /// wiped by ClearSignalSummary.
+        /// </summary>
+        private bool csqInTitle = false;
+        /// <summary>
         /// Looks up display text by key and form name, as in controlName["MSG_1", "GPRSHelp"].
         /// </summary>
         private UIInfo.ControlName controlName = new UIInfo.ControlName();
@@ -370,6 +391,7 @@
                 }
 
                 this.Text = result;
+                csqInTitle = false;
                 Win32.setIMEI(result);
             }
             else if (rec.Contains("AT+GSV"))
@@ -410,6 +432,12 @@
                     if (!string.IsNullOrEmpty(datastr))
                     {
                         this.textBox1.Text = controlName["MSG_2", "GPRSHelp"] + datastr + "\r\n" + this.textBox1.Text;
+                        // A reply that arrives after polling was stopped is listed but not summed
+                        // up.
+                        if (isTesting)
+                        {
+                            AddSignalReading(datastr);
+                        }
                         dataStr = string.Empty;
                         num_timer = 0;//有值则计数清零
                     }
@@ -435,6 +463,58 @@
                 }
             }
             return isTrue;
+        }
+        /// <summary>
+        /// Adds one CSQ value to the statistics of the running check and shows the summary in the
+        /// title bar, for example "CSQ 18 -77dBm min18 avg20 max21".
+        /// </summary>
+        /// <param name="value">signal value as text</param>
+        private void AddSignalReading(string value)
+        {
+            int rssi;
+            try
+            {
+                rssi = int.Parse(value);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Valid values are 0 to 31; 99 means unknown and must not enter the statistics.
+            string title = "CSQ ?";
+            if (rssi >= 0 && rssi <= 31)
+            {
+                csqMin = csqCount == 0 ? rssi : Math.Min(csqMin, rssi);
+                csqMax = csqCount == 0 ? rssi : Math.Max(csqMax, rssi);
+                csqSum += rssi;
+                csqCount++;
+                title = "CSQ " + rssi + " " + (rssi * 2 - 113) + "dBm";
+            }
+            if (csqCount > 0)
+            {
+                // Adding half the count rounds the average to the nearest whole number.
+                int average = (csqSum + csqCount / 2) / csqCount;
+                title += " min" + csqMin + " avg" + average + " max" + csqMax;
+            }
+            this.Text = title;
+            csqInTitle = true;
+        }
+        /// <summary>
+        /// Forgets the readings of the last check and restores the normal title if the summary is
+        /// showing there.
+        /// </summary>
+        private void ClearSignalSummary()
+        {
+            csqCount = 0;
+            csqSum = 0;
+            csqMin = 0;
+            csqMax = 0;
+            if (csqInTitle)
+            {
+                this.Text = controlName["FormText", "GPRSHelp"];
+                csqInTitle = false;
+            }
         }
         /// <summary>
         /// 解析操作
@@ -500,6 +580,7 @@
 
             dataStr = string.Empty;
             this.textBox1.Text = string.Empty;
+            ClearSignalSummary();
             // Refreshes the connection list that isThereConnect scans.
             currCreat = CLR_GPRS.AllNames();               //拉取出当前系统所有GPRS连接
             // With a dial-up connection open, the SIM check does not run; the user is only told to
@@ -560,6 +641,7 @@
             else
             {
                 dataStr = string.Empty;
+                ClearSignalSummary();
                 // The running label is the shared sign that polling is active; the other handlers
                 // compare against it.
                 btnCheckSignal.Text = controlName["btnCheckSignal2", "GPRSHelp"];
@@ -841,6 +923,7 @@
                 CLR_GPRS.ReadSyncPort(new byte[1024]);
             }
             this.textBox1.Text = string.Empty;
+            ClearSignalSummary();
             // The AT channel is freed by dropping any open connection before the command is
             // written.
             if (isThereConnect())  //如果有连接
